When a step in the shop tests goes wrong, the failure often shows up somewhere else, or not at all. Replies to many clicks are thrown away, so a refused click surfaces as a puzzling later mismatch. Some close and reopen checks would pass even if the button did nothing, because Escape or a shop left open covers for it. A wrong tile count reports only two numbers. Failures should name the step that broke and show what was on screen, and each close or reopen should be proven. Leave the paid-purchase test as it is.

These tests drive the game by text commands, and a command that cannot be carried out does not stop the test by any means I can see used here. The weapon test itself relies on that: it clicks a tile for a weapon already owned and expects the words "cannot click" in the reply. So a refused click is ordinary text, and a test that ignores the reply carries on as if the click had worked.

Several replies are ignored today. OpenShop discards the one from the shop button, the weapon test discards the ones from the clear screen and from the OK buttons, and the lottery test discards the one that dismisses its dialog. When one of those clicks is refused, the next assertion reports a missing label, and whoever reads it starts looking at the shop's labels and not at the click.

Worse than a late failure is no failure. In the first test, the close button is clicked, two frames pass, Escape is pressed, and only then is UIIAP looked up. The same test later relies on Escape closing the shop. If CloseBt did nothing at all, Escape would probably close the panel and the check would still pass, so the close button is not really covered.

That same line has another oddity: it compares the reply with null and, if it is null, hands null to Assert.Null. A missing reply would therefore count as success. I want the reply judged on its own and the lookup done unconditionally, which is what the line seems to mean.

The reopening a little further on has the mirror image of the problem. The shop button, thirty-five frames, Escape and two more frames go in as a single run, and then UIIAP must be absent. If the button had been refused, UIIAP would be absent anyway. The comment promises that the shop is reopened and closed by Escape, but nothing checks the first half. Looking for UIIAP between the two steps makes the comment true.

The weapon test has two such spots. After buying, it clicks OK on UINewWeapon and then expects the owned tile to answer "cannot click". If that window were still up, the tile would probably be refused for being covered, and the check would pass for the wrong reason. At the end it closes the shop, reopens it from the clear screen and expects 30 diamonds. If the close were refused, the panel that never went away would still say 30.

My remedy is a small set of helpers in this class. Accepted takes a description of the step and the reply, fails if the reply is null or contains "cannot click", and otherwise returns the reply so that it can sit around an existing Run call. AssertOpen and AssertClosed look up a screen by name and, on failure, say which screen, at what moment, and what a full dump shows. AssertTiles does the tile count and puts the dump in its message.

I considered making Run itself fail on a refused click. That belongs to the fixture, which other tests probably share, and it would break the weapon test, where the refusal is the expected result. Wrapping the reply at the call site keeps the choice with each test. It also means I make no assumption about how Run takes its arguments, since I never forward a command list to it.

Take the tile count as an example. Suppose the first tab's dump contains IAPItemObj three times. Splitting gives four pieces, so the count is 3, and the present assertion reports that it expected 4 and got 3, with nothing about which tiles are there. With AssertTiles the message reads "The first tab shows 3 tiles, not 4." followed by the dump, so the missing row can be read off directly. For a correct dump with four tiles both forms pass.

Now take a dead CloseBt that accepts the click but leaves the panel up. Today the reply is not null, Escape then closes the panel, the lookup yields null and the test goes on. With the check placed before Escape, UIIAP is found and the test stops with "UIIAP is still open after its close button." and the dump. I still press Escape afterwards and look again, so the situation covered before remains covered. I let three frames pass before the new check, where there were two, because the weapon test already allows three after the same button.

The dump in AssertOpen and AssertClosed must be taken only on failure. Running a command in a passing test would be wasted work, and it might advance or log something between steps. A conditional on the result keeps the passing path free of extra commands. The steps I split into two runs keep their order and frame counts, apart from that one extra frame after the close button.

At the end of the fight, RunUntil gives up after 12000 frames. Whether it fails by itself at that point is something to check in the fixture; in case it merely returns, I check that UIClear is open before going on. Otherwise a fight that never finishes would look like a shop problem. The opening click in the ads test gets the same treatment, since a refused click there would only appear as a missing "AD show type 1".

One thing remains to be confirmed by running the suite: the stricter checks could expose a step that is quietly failing now. The likeliest candidate is the reopening in the first test, because Escape has just been pressed on the start menu and may have brought something up. If that happens the new message will show it on screen, and it would be a true finding about the test, not a reason to soften the check. I also need to see whether a click on a path that does not exist is answered with the same "cannot click" words; if the wording differs, the open and closed checks still catch most of those cases.

Every existing expectation stays: the labels, the image names, the diamond counts, the lottery's countdown text and the refusal on the owned tile. The purchase test is out of scope and I leave it alone. Since this is test code, what needs pinning down is the order of the checks themselves: closed before Escape, open before Escape on the second round, and the new weapon window gone before the owned tile is tried.

@@ -24,7 +24,50 @@
     void OpenShop()
     {
         StartToMenu();
-        Run("click UIStart/IAPBt", "frames 5");
+        Accepted("opening the shop from the start menu", Run("click UIStart/IAPBt", "frames 5"));
+        AssertOpen("UIIAP", "after the shop button on the start menu");
+    }
+
+    /// <summary>
+    /// Hands back the reply to a step whose clicks must all go through. A refused click fails here,
+    /// with the step and the whole reply, and not at a later check that only suffers from it.
+    /// </summary>
+    static string Accepted(string step, string reply)
+    {
+        Assert.True(reply != null && !reply.Contains("cannot click"),
+            "A click was refused while " + step + ". The reply was:\n" + reply);
+        return reply;
+    }
+
+    /// <summary>
+    /// Fails with a dump of everything on screen when the named screen is missing. The dump is
+    /// taken only on failure, so a passing test runs no extra command.
+    /// </summary>
+    void AssertOpen(string screen, string when)
+    {
+        bool open = GameObject.Find(screen) != null;
+        Assert.True(open, open ? "" : screen + " is not open " + when + ". On screen:\n" + Run("dump"));
+    }
+
+    /// <summary>
+    /// The opposite of AssertOpen: fails with the same dump when the named screen is still there.
+    /// </summary>
+    void AssertClosed(string screen, string when)
+    {
+        bool closed = GameObject.Find(screen) == null;
+        Assert.True(closed, closed ? "" : screen + " is still open " + when + ". On screen:\n" + Run("dump"));
+    }
+
+    /// <summary>
+    /// Checks the number of tiles in a dump of the shop, and shows the dump when it is wrong.
+    /// </summary>
+    static void AssertTiles(int expected, string tab, string dump)
+    {
+        // Counting by Split: four tiles give five pieces, so Length minus one is the number of
+        // tiles.
+        int tiles = dump.Split("IAPItemObj").Length - 1;
+        Assert.True(tiles == expected,
+            "The " + tab + " tab shows " + tiles + " tiles, not " + expected + ". The dump was:\n" + dump);
     }
 
     [Fact]
@@ -35,24 +78,30 @@
         OpenShop();
         string shop = Run("dump UIIAP");
         Assert.Contains("DiamondNum \"7\"", shop);
-        // Counting by Split: four tiles give five pieces, so Length minus one is the number of
-        // tiles.
-        Assert.Equal(4, shop.Split("IAPItemObj").Length - 1);
+        AssertTiles(4, "first", shop);
         Assert.Contains("CenterStr1 \"60 diamonds\"", shop);
         Assert.Contains("BtLabel1 \"USD 0.99\"", shop);
         // The weapon tab replaces the tiles with its three rows, and one of its price labels reads
         // dx30.
-        shop = Run("click UIIAP/WeaponBt", "dump UIIAP");
-        Assert.Equal(3, shop.Split("IAPItemObj").Length - 1);
+        shop = Accepted("switching to the weapon tab", Run("click UIIAP/WeaponBt", "dump UIIAP"));
+        AssertTiles(3, "weapon", shop);
         Assert.Contains("BtLabel2 \"dx30\"", shop);
         Assert.Contains("MainImg [ui_weapon_03]", shop);
-        Assert.Contains("CenterStr1 \"Free lottery\"", Run("click UIIAP/DiamondBt", "dump UIIAP"));
-        Assert.Null(Run("click UIIAP/CloseBt", "frames 2", "key Escape") == null ? null : GameObject.Find("UIIAP"));
+        shop = Accepted("switching back to the diamond tab", Run("click UIIAP/DiamondBt", "dump UIIAP"));
+        Assert.Contains("CenterStr1 \"Free lottery\"", shop);
+        // Checked before Escape is pressed, because Escape closes the shop too and would hide a
+        // CloseBt that does nothing.
+        Accepted("closing the shop with its button", Run("click UIIAP/CloseBt", "frames 3"));
+        AssertClosed("UIIAP", "after its close button");
+        Run("key Escape");
+        AssertClosed("UIIAP", "after Escape on the start menu");
         // Reopens the shop and closes it with Escape instead of CloseBt; afterwards only the start
-        // menu remains.
-        Run("click UIStart/IAPBt", "frames 5", "frames 30", "key Escape", "frames 2");
-        Assert.Null(GameObject.Find("UIIAP"));
-        Assert.NotNull(GameObject.Find("UIStart"));
+        // menu remains. The shop must be seen open first, or its absence would prove nothing.
+        Accepted("reopening the shop from the start menu", Run("click UIStart/IAPBt", "frames 5", "frames 30"));
+        AssertOpen("UIIAP", "after reopening it from the start menu");
+        Run("key Escape", "frames 2");
+        AssertClosed("UIIAP", "after Escape in the shop");
+        AssertOpen("UIStart", "after Escape in the shop");
     }
 
     [Fact]
@@ -97,26 +146,35 @@
         StartFight();
         // Plays the fight until the clear screen appears, giving up after 60 * 200 = 12000 frames.
         RunUntil(() => GameObject.Find("UIClear") != null, 60 * 200);
-        Run("frames 120", "click UIClear/IAPBt", "frames 5");
+        AssertOpen("UIClear", "at the end of the fight");
+        Accepted("opening the shop from the clear screen", Run("frames 120", "click UIClear/IAPBt", "frames 5"));
         // The seeded 40 plus what the fight earned shows as 60, so the run added 20 diamonds.
         Assert.Contains("DiamondNum \"60\"", Run("dump UIIAP"));
         // The first weapon costs 30: 60 minus 30 leaves 30, and the save then holds 30 with weapon
         // 4 added.
-        string bought = Run("click UIIAP/WeaponBt", "click " + Grid + "IAPItemObj[0]/Bt", "frames 3", "dump");
+        string bought = Accepted("buying the first weapon",
+            Run("click UIIAP/WeaponBt", "click " + Grid + "IAPItemObj[0]/Bt", "frames 3", "dump"));
         Assert.Contains("You bought a new weapon!", bought);
         Assert.Contains("NewWeapon [ui_weapon_04]", bought);
         Assert.Contains("DiamondNum \"30\"", bought);
         CGameInfo saved = ReadSave();
         Assert.Contains(4, saved.Weapons);
         Assert.Equal(30, saved.IAPDiamond);
-        Run("click UINewWeapon/OK", "frames 2");
+        // The window must be gone, or it could be what keeps the owned tile from being clicked.
+        Accepted("dismissing the new weapon window", Run("click UINewWeapon/OK", "frames 2"));
+        AssertClosed("UINewWeapon", "after its OK button");
         // The weapon now owned can no longer be clicked, and the next one costs more than the 30
         // left.
         Assert.Contains("cannot click", Run("click " + Grid + "IAPItemObj[0]/Bt"));
-        Assert.Contains("do not have enough diamonds", Run("click " + Grid + "IAPItemObj[1]/Bt", "frames 3", "dump UIDialog"));
+        string tooDear = Accepted("asking for the second weapon",
+            Run("click " + Grid + "IAPItemObj[1]/Bt", "frames 3", "dump UIDialog"));
+        Assert.Contains("do not have enough diamonds", tooDear);
         // Closing and reopening from the clear screen shows 30 again, so the spent diamonds stay
-        // spent.
-        Run("click UIDialog/OK", "frames 2", "click UIIAP/CloseBt", "frames 3", "click UIClear/IAPBt", "frames 5");
+        // spent. A shop that never closed would show 30 as well, so the closing is checked.
+        Accepted("dismissing the dialog and closing the shop",
+            Run("click UIDialog/OK", "frames 2", "click UIIAP/CloseBt", "frames 3"));
+        AssertClosed("UIIAP", "after its close button");
+        Accepted("reopening the shop from the clear screen", Run("click UIClear/IAPBt", "frames 5"));
         Assert.Contains("DiamondNum \"30\"", Run("dump UIIAP"));
     }
 
@@ -125,7 +183,8 @@
     {
         OpenShop();
         // A fresh save has the lottery due, so the first tile pays out at once.
-        string won = Run("click " + Grid + "IAPItemObj[0]/Bt", "frames 3", "dump UIDialog");
+        string won = Accepted("playing the free lottery",
+            Run("click " + Grid + "IAPItemObj[0]/Bt", "frames 3", "dump UIDialog"));
         int diamonds = CGameApp.App.gameinfo.IAPDiamond;
         Assert.Contains("You won " + diamonds + " diamonds!", won);
         Assert.Contains(diamonds, new[] { 5, 10, 20 });
@@ -135,10 +194,14 @@
         // 24 hours, with six minutes of slack for the test run.
         double hours = (DateTime.FromBinary(saved.FreeGetNextTime) - DateTime.UtcNow).TotalHours;
         Assert.InRange(hours, 23.9, 24);
-        Run("click UIDialog/OK", "frames 70");
+        Accepted("dismissing the lottery dialog", Run("click UIDialog/OK", "frames 70"));
+        AssertClosed("UIDialog", "after its OK button");
         // Seventy frames later the tile counts down and shows 23:59:5x.
         Assert.Contains("CenterStr2 \"23:59:5", Run("dump " + Grid + "IAPItemObj[0]"));
-        Assert.Contains("not ready yet", Run("click " + Grid + "IAPItemObj[0]/Bt", "frames 3", "dump UIDialog"));
+        // The tile still takes the click while it counts down; the dialog is what says no.
+        string tooEarly = Accepted("playing the lottery again too early",
+            Run("click " + Grid + "IAPItemObj[0]/Bt", "frames 3", "dump UIDialog"));
+        Assert.Contains("not ready yet", tooEarly);
     }
 
     [Fact]
@@ -150,7 +213,9 @@
         Assert.Contains("AD init ad-unit-key", Output);
         Assert.Contains("AD show type 1", Output);
         Assert.Contains("AD hide type 0", Run("frames 5"));
-        Assert.Contains("AD show type 1", Run("frames 190", "click UIOpening/Click", "frames 40"));
+        string menu = Accepted("leaving the opening screen",
+            Run("frames 190", "click UIOpening/Click", "frames 40"));
+        Assert.Contains("AD show type 1", menu);
         // Z opens the console; typing ad turns ads off and writes AdFree to the save.
         Run("key Z");
         Assert.Contains("> density=1", Run("type density"));
